Reading event log entries from a machine is all or nothing today: the caller gives a machine and credentials and gets back every entry the lookup returns, from every log and every event source. Someone who only wants the System log, or the events of one source, has to receive the whole set and sift it, after a record has been built for each entry. Let callers name a log, an event source, or both, and get only the matching entries, in the same order and regardless of letter case. Existing calls must keep returning what they return now.

The three-argument GetData takes Machine, Username and Password, hands them to WMI.NTLogEvent.GetData, and builds a Win32 record for each element that comes back. Nothing in its signature lets a caller say which entries are of interest. The loop body is a bare values.Add(new NTLogEvent(value)), so the size of the result is exactly the size of the lookup. The comment above the lookup even says that large logs give large arrays.

That is awkward for this type in particular, because an event record carries the two values people usually select on: the log it belongs to and the source that wrote it. A caller interested in one log has to wait for every record to be built, then discard most of them. The selection rule, including the question of letter case, gets rewritten at each such place. I want that rule to live once, next to the loop that creates the records.

The natural shape is a GetData with the same three leading parameters followed by Logfile and SourceName. Each one restricts the result only when it is given, and when both are given an entry has to satisfy both. The existing three-argument form then passes null for the two new parameters and shares the same loop. That keeps one copy of the lookup and the ordering, and it leaves the current signature in place for compiled and source callers alike.

I considered pushing the condition into the management query, so that the remote side returns less. The call made here accepts only a machine and credentials, so that would mean either changing the lookup class or building a second query and mapping its results here. Both reach well beyond this loop, and whether the lookup class has a suitable hook still has to be checked. Filtering after the lookup saves the copies and the sifting, but not the read itself. The remarks on the new overload say so plainly, so nobody picks it expecting a cheaper remote query.

The test has to run on the WMI entry before the Win32 record is constructed. Filtering the finished list would give the same answer but would still allocate a record for every entry that is about to be dropped. Reading value._Logfile and value._SourceName directly in the loop avoids that, and entries that fail the test never reach the constructor.

For the comparison I use an ordinal match that ignores case. Windows treats log and source names without regard to case, so "system" and "System" should select the same entries, and an ordinal comparison does not shift with the culture of the calling thread. A null or empty filter means no restriction, which suits values taken from a blank input field. An entry whose own log or source is null does not match a named filter; string.Equals copes with the null and simply returns false. There is no partial matching or wildcard, since a loose match could quietly mix two sources with similar names.

Take a lookup that returns three entries in this order: log "System" with source "Disk", log "Application" with source "Backup", and log "System" with source "Print". Under the present lines the only possible answer is all three. With Logfile "system" and SourceName null, the new overload returns the first and the third, in that order. Adding SourceName "disk" leaves only the first. Asking for the log "Security" matches nothing and returns an empty array, while the three-argument call still returns all three.

Failure behaviour does not move. An exception from the lookup still passes straight through, because nothing around the call catches it, and a null result from the lookup still ends in an empty array whichever filters are set. A misspelt log name therefore looks the same as an empty log. I accept that, because the loop has no list of valid names to check against, and throwing would punish the legitimate case of a log with no entries.

Two pieces of text become untrue and need care. The comment saying that every entry is copied has to say that every entry is read and only the matching ones are copied. The region heading counts its methods, so it goes from three to five once the overload and the small comparison helper are in. The helper is private, because its rule about empty filters only makes sense for this selection.

A test should pin down the selection rule: each filter alone, both together, a difference in case, an empty string acting like null, and an entry with a null source against a named one. It should also check that order is preserved and that the three-argument call still yields every entry. Since the lookup is a static call, such a test probably needs a machine with known log content, or it can compare the filtered result with a hand-filtered full result, provided the log does not grow between the two calls. One thing to watch at call sites is that all five parameters are strings, so a swapped log and source compiles and just returns nothing.

@@ -69,7 +69,7 @@
 		~NTLogEvent() {}
 		#endregion
 
-		#region Methods (3)
+		#region Methods (5)
 		/// <summary>
 		/// Queries data from the local machine using the default maximum page size.  Windows Management Instrumentation (WMI) required.
 		/// </summary>
@@ -96,20 +96,54 @@
 		/// <param name="Password">Password to use for login if the machine specified is not the local machine.</param>
 		/// <returns>Collection of Win32.NTLogEvent for the specified management query.</returns>
 		public static NTLogEvent[] GetData(string Machine, string Username, string Password) {
+			// No log or source is named here, so every entry of the lookup is returned.
+			return GetData(Machine, Username, Password, null, null);
+		}
+
+		/// <summary>
+		/// Queries data from the given machine and keeps only the entries of one log, of one event source, or of both.  Windows Management Instrumentation (WMI) required.
+		/// </summary>
+		/// <remarks>
+		/// The lookup itself is not narrowed: it still reads every entry, and those that do not match are
+		/// dropped before they are copied.  Names are compared in full and without regard to case.
+		/// </remarks>
+		/// <param name="Machine">DNS or IP address of a machine to use for WMI lookups.</param>
+		/// <param name="Username">Username to use for login if the machine specified is not the local machine.</param>
+		/// <param name="Password">Password to use for login if the machine specified is not the local machine.</param>
+		/// <param name="Logfile">Name of the log to keep, such as System; null or empty keeps every log.</param>
+		/// <param name="SourceName">Name of the event source to keep; null or empty keeps every source.</param>
+		/// <returns>Collection of the matching Win32.NTLogEvent; empty when no entry matches.</returns>
+		public static NTLogEvent[] GetData(string Machine, string Username, string Password, string Logfile, string SourceName) {
 			// The list is created first so that every exit path returns an array, never null.
 			List<NTLogEvent> values = new List<NTLogEvent>();
 
-			// Any failure in the lookup comes from this call and is not caught here; every entry
-			// it returns is copied, so large logs give large arrays.
+			// Any failure in the lookup comes from this call and is not caught here; it reads every
+			// entry, whatever the filters are.  Only matching entries are copied further down, so
+			// without a filter large logs give large arrays.
 			WMI.NTLogEvent[] data = WMI.NTLogEvent.GetData(Machine, Username, Password);
 			// When the lookup yields nothing, the result is an empty array.
 			if (data == null) return values.ToArray();
 			// Entries keep the order in which the lookup returned them; nothing here sorts by
 			// record number or time.
 			foreach (WMI.NTLogEvent value in data) {
-				values.Add(new NTLogEvent(value));
+				// Tested on the WMI entry, so that no record is built for an entry that is dropped.
+				if (MatchesFilter(value._Logfile, Logfile) && MatchesFilter(value._SourceName, SourceName)) {
+					values.Add(new NTLogEvent(value));
+				}
 			}
 			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a name found in an entry satisfies the name asked for.
+		/// </summary>
+		/// <param name="Actual">Name found in the entry; may be null.</param>
+		/// <param name="Wanted">Name asked for; null or empty accepts every entry.</param>
+		/// <returns>True if the entry is to be kept as far as this name is concerned.</returns>
+		private static bool MatchesFilter(string Actual, string Wanted) {
+			if (string.IsNullOrEmpty(Wanted)) return true;
+			// Windows ignores case in log and source names; an entry without a name never matches.
+			return string.Equals(Actual, Wanted, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
